The storyboard overlay can only be drawn all or nothing. Its draw methods always paint the background, middle and foreground layers, so anyone working on a storyboard cannot look at one layer without the others covering it or being mixed in. It should be possible to hide and show each of the three sprite layers on their own, flip one quickly, show just one, and bring them all back. Hiding a layer should only stop it from being drawn. The items stay loaded, and a freshly created overlay shows everything as it does today.

The overlay keeps three sprite managers for storyboard items: PrimaryLayer, SecondaryLayer and TertiaryLayer. Add decides which one gets an item's sprite with a nested conditional on item.Group. Foreground goes to TertiaryLayer, Background goes to PrimaryLayer, and anything else goes to SecondaryLayer. DrawBackground draws PrimaryLayer without condition, and DrawForeground draws SecondaryLayer and then TertiaryLayer, also without condition. Nothing in these methods lets a caller leave a layer out. The editor calls DrawBackground and DrawForeground back to back, so an editing screen today always sees all three layers stacked.

That is the gap. When a storyboard has a busy background and a few foreground sprites, the only way to judge one layer alone is to remove the other items, and that changes the data. What is wanted is a display switch per layer. It skips drawing and leaves the sprite managers and the item lists untouched.

The first decision is what a "layer" is from the caller's point of view. Callers think in terms of LayerType, the group an item carries and the value GetDepth already takes. The overlay, however, has only three sprite managers, and every group other than Background and Foreground shares SecondaryLayer. If I kept visibility per LayerType value, hiding one middle group while another stays visible would be meaningless: both are drawn by the same SecondaryLayer.Draw call. So I key visibility by sprite manager and let the caller name it through a LayerType. Every non-Background, non-Foreground value maps to the same middle slot, and I document that hiding one of them hides them all. That is honest about what the drawing can actually do.

To keep the mapping in one place, I pull it out of Add. A small static helper turns a LayerType into a slot number, with 0 for the background, 1 for the middle and 2 for the foreground. It checks Foreground first, then Background, then falls back to the middle, the same order as the existing conditional. A second helper turns that slot into the matching sprite manager. Add then calls the second helper for item.Group. Routing stays exactly as it is: a Foreground item still lands in TertiaryLayer, a Background item in PrimaryLayer, and anything else in SecondaryLayer. The visibility methods and the draw methods use the same slot numbers, so the layer an item goes to and the layer a switch controls cannot drift apart. I put both helpers next to GetDepth, which is the other static piece of layer knowledge in the class. I give the three slots named constants so the draw methods read as intent rather than bare indices.

The state itself is a three-element bool array, one entry per slot. I create it as all true inside Initialize, next to the sprite managers it describes. Initialize is called once from the constructor, so every new overlay starts with all layers visible. That matters because EmptyStringGuard disposes the old storyboard and builds a new Overlay each time. A layer hidden in one session does not silently stay hidden after a reload. I keep the array as instance state rather than static state. The class already carries a fair amount of static state that Dispose has to clear, and visibility belongs to one overlay, not to the process.

The public surface is small. One method sets a layer visible or hidden, one reports whether it is visible, and one toggles it, which is what a key binding in the editor would want. A solo method shows only the named layer and hides the other two. A show-all method resets everything. Solo and show-all loop over the array rather than listing three assignments, so they stay correct if the slot layout ever grows.

The draw methods then test their slot before drawing. DrawBackground draws PrimaryLayer only when the background slot is visible. DrawForeground tests the middle slot before SecondaryLayer and the foreground slot before TertiaryLayer. The drawing order is unchanged: background first, then middle, then foreground. With all three slots true, which is the default, both methods do exactly what they do now. The editor's existing calls therefore render the same picture until someone uses the new switches.

Here are two concrete cases. Suppose an item whose Group is Foreground is added. Today its sprite goes to TertiaryLayer and is drawn every time DrawForeground runs. With the new code it still goes to TertiaryLayer. After SetLayerVisible(LayerType.Foreground, false), DrawForeground draws SecondaryLayer and skips TertiaryLayer. After ToggleLayer(LayerType.Foreground) it is drawn again. Now suppose SoloLayer(LayerType.Background) is called on an overlay with items in all three managers. The array becomes true, false, false. DrawBackground draws PrimaryLayer, and DrawForeground draws nothing. Show-all sets it back to true, true, true.

I deliberately leave Update alone. IsActive answers whether the overlay holds any markers or entries at all, and a hidden layer still holds its items. If hiding the only populated layer turned IsActive false, whatever depends on that flag, probably the decision to draw or advance the storyboard, would change behaviour for what is only a display preference. The doc comment on the setter says so explicitly, so nobody expects otherwise.

Remove also stays as it is. It takes the sprite out of all three managers because the layer an item went to is not recorded, and visibility does not change that. A sprite removed while its layer is hidden is simply gone when the layer is shown again, which is what one would expect.

Samples are not affected either. PlaybackPoint items never reach a sprite manager, because Add returns early after putting them into Entries. So hiding a layer has no bearing on audio. The Samples property still returns the same Entries list. ContentLayer, with its two mirrored arrow sprites, is not one of the storyboard layers and gets no switch. It is not drawn by DrawBackground or DrawForeground in the first place.

There are a few edge cases. Any LayerType value that is neither Background nor Foreground, including a value added to the enum later, maps to the middle slot, just as Add already sends such items to SecondaryLayer. So the helpers never index outside the array. Toggling or soloing a middle group affects every middle group, because they share one sprite manager, and the comment says this. One other comment the change affects is the file header, which says the draw methods paint the background layer first and then the other two. I extend it to say hidden layers are skipped and keep their sprites. The comment on Add gains a note that the mapping now lives in the helper.

A test should pin down several things. A new overlay reports every LayerType as visible. Add still routes Background, Foreground and some other group to PrimaryLayer, TertiaryLayer and SecondaryLayer respectively. Hiding Foreground leaves IsActive true while items exist. Solo on one layer leaves exactly one slot visible, and show-all restores all three. Hiding two different middle groups reads back as a single hidden middle slot. Finally, a second overlay constructed after hiding layers on the first starts fully visible again.

@@ -3,7 +3,8 @@
  * content layer with two mirrored static sprites, and lists of timeline markers and playback
  * samples. The constructor makes the new overlay the static Current and scales the content sprites
  * to the window. Add and Remove route each item to the right list and layer, and Update flags
- * whether anything is held. The draw methods paint the background layer first, then the other two.
+ * whether anything is held. The draw methods paint the background layer first, then the other two,
+ * skipping any of the three storyboard layers that has been hidden; hidden layers keep their sprites.
  * Dispose frees the video children and all four layers and clears the static state.
  */
 using System;
@@ -41,6 +42,16 @@
 
     internal SpriteManager2 SecondaryLayer;
     internal SpriteManager2 TertiaryLayer;
+
+    private const int BackgroundSlot = 0;
+    private const int MiddleSlot = 1;
+    private const int ForegroundSlot = 2;
+
+    /// <summary>
+    /// Whether PrimaryLayer, SecondaryLayer and TertiaryLayer are drawn, indexed by slot. Hiding a
+    /// layer only skips its drawing; its sprites stay where they are.
+    /// </summary>
+    private bool[] layerVisible;
     /// <summary>
     /// Starts at a scale of 0; the constructor gives its sprites their own scale.
     /// </summary>
@@ -185,6 +196,32 @@
         return 0.1f + (int)layer * 0.2f;
     }
 
+    /// <summary>
+    /// Slot of the sprite layer that items of a group go to: Background and Foreground have their
+    /// own, every other group shares the middle one.
+    /// </summary>
+    private static int LayerSlot(LayerType layer)
+    {
+        if (layer == LayerType.Foreground)
+            return ForegroundSlot;
+        if (layer == LayerType.Background)
+            return BackgroundSlot;
+        return MiddleSlot;
+    }
+
+    private SpriteManager2 LayerFor(LayerType layer)
+    {
+        switch (LayerSlot(layer))
+        {
+            case BackgroundSlot:
+                return PrimaryLayer;
+            case ForegroundSlot:
+                return TertiaryLayer;
+            default:
+                return SecondaryLayer;
+        }
+    }
+
     private void Initialize()
     {
         // Called once from the constructor; Add, Remove and the draw methods need these lists and
@@ -195,6 +232,8 @@
         PrimaryLayer = new SpriteManager2(true);
         SecondaryLayer = new SpriteManager2(true);
         TertiaryLayer = new SpriteManager2(true);
+        // Every layer starts visible, so a new overlay draws everything.
+        layerVisible = new bool[] { true, true, true };
     }
 
     private static void ApplyArrowScale(Drawable2 sprite, float arrowScale)
@@ -222,9 +261,9 @@
         // throws.
         Markers.Sort();
         // Foreground items go to TertiaryLayer, Background items to PrimaryLayer, and any other
-        // group to SecondaryLayer.
+        // group to SecondaryLayer; LayerFor holds that mapping for visibility as well.
         if (item.Sprite != null)
-            (item.Group == LayerType.Foreground ? TertiaryLayer : item.Group == LayerType.Background ? PrimaryLayer : SecondaryLayer).Add(item.Sprite);
+            LayerFor(item.Group).Add(item.Sprite);
     }
 
     internal void Remove(TimelineItem item)
@@ -253,14 +292,54 @@
         IsActive = Markers.Count > 0 || Entries.Count > 0;
     }
 
+    /// <summary>
+    /// Shows or hides the sprite layer of a group. Every group other than Background and
+    /// Foreground shares the middle layer, so hiding one of them hides them all. A hidden layer
+    /// keeps its sprites and still counts towards IsActive; only its drawing is skipped.
+    /// </summary>
+    internal void SetLayerVisible(LayerType layer, bool visible)
+    {
+        layerVisible[LayerSlot(layer)] = visible;
+    }
+
+    internal bool IsLayerVisible(LayerType layer)
+    {
+        return layerVisible[LayerSlot(layer)];
+    }
+
+    internal void ToggleLayer(LayerType layer)
+    {
+        int slot = LayerSlot(layer);
+        layerVisible[slot] = !layerVisible[slot];
+    }
+
+    /// <summary>
+    /// Draws only the layer of the given group and hides the other two.
+    /// </summary>
+    internal void SoloLayer(LayerType layer)
+    {
+        int slot = LayerSlot(layer);
+        for (int i = 0; i < layerVisible.Length; i++)
+            layerVisible[i] = i == slot;
+    }
+
+    internal void ShowAllLayers()
+    {
+        for (int i = 0; i < layerVisible.Length; i++)
+            layerVisible[i] = true;
+    }
+
     internal void DrawBackground()
     {
-        PrimaryLayer.Draw();
+        if (layerVisible[BackgroundSlot])
+            PrimaryLayer.Draw();
     }
 
     internal void DrawForeground()
     {
-        SecondaryLayer.Draw();
-        TertiaryLayer.Draw();
+        if (layerVisible[MiddleSlot])
+            SecondaryLayer.Draw();
+        if (layerVisible[ForegroundSlot])
+            TertiaryLayer.Draw();
     }
 }
